FilePath defines where measurement and maintenance records live on the SD card, but nothing there gets a blank card ready for them. Every feature that saves to the card has to create its own folders first, and any that forgets fails on a new or freshly formatted card. We want one call that makes sure the record and maintenance folders exist on the inserted card. It must leave existing folders and their contents alone, and it must report when no card is present without creating anything. All existing paths must stay exactly as they are.

FilePath today is a list of strings. Its header comment says so directly: nothing in it creates folders or checks that they exist. That is a reasonable split as long as somebody else prepares the card, but no single place does. The class knows every location, yet each user of a location has to remember to create it.

The effect is uneven. I know that the snapshot form calls Directory.CreateDirectory on SnapshotHeaders itself, so snapshots look after themselves. The SCPI code, on the other hand, picks a folder such as LeakTestImage or LeakTestData by record type, and whether that folder exists at that moment probably depends on whether a leak test has already been saved. On a blank card, code that lists such a folder probably runs into a DirectoryNotFoundException.

The need is therefore a single operation that brings a card to a known layout. I put it in FilePath because this class already defines the layout. A helper elsewhere would have to repeat the list of fields, and a record type introduced later would easily be missed there. The new method is CreateSDCardFolders, a public static method that returns a bool, and the header comment has to change because its last sentence would no longer be true.

I considered creating the folders while the type initializes, which would need no call at all. That is wrong for removable media. Static initializers run once per process, so a card inserted or swapped later would never be prepared. It would also mean that merely reading a path such as Root touches the disk, and an I/O failure there would surface as a TypeInitializationException for every user of the class. An explicit method can be called again for each card, and the fields remain plain strings.

The most important edge case is a missing card. Directory.CreateDirectory creates every missing parent, so without a check it would happily create an ordinary folder named "SD Card" on the device itself. Records would then go to internal storage, and a later Directory.Exists(SDCard) would report a card that is not there. The maintenance form already relies on that test to detect a card, so I use the same one first and return false before anything is created.

The second trap is that not every field names a folder. DataLoggerTempImage ends in Temp.png and DataLoggerTempDataIndex ends in TempDataIndex.txt, and the AirTightness group has the same entries. If I passed those to Directory.CreateDirectory, I would get a folder called Temp.png, and the later attempt to write the image file would fail. This rules out looping over all the fields by reflection, which would otherwise be tempting. The folders have to be named explicitly.

I keep those names in one small private array per record type, directly below the fields of that type. DataLoggerFolders and AirTightnessFolders hold Header, Data, Image and Temp, while LeakTestFolders and SafetyValveTestFolders hold Header, Data and Image. One long array at the end would work equally well at run time, but it would sit far from the fields, and whoever extends a group would be less likely to see it. Snapshots, MultiChannelTester and the two history folders need only one call each, so they get no array.

The arrays fall under the same ordering rule as the paths. If DataLoggerFolders stood above DataLoggerTemp, its fourth element would be null, and Directory.CreateDirectory would throw an ArgumentNullException when the method reaches it. The class comment already explains the rule for paths, where a null base formats as an empty string, so I extend it to cover the arrays.

Some card locations stay out on purpose. ExternalModelPath and AppUpdateZipPath belong to the update process, and an empty folder appearing there could probably confuse code that checks for an unpacked package. From its name alone, MainBoardProfilePath could be either a folder or a file, so creating it as a folder would be a guess. The method comment names all three, so that the omission reads as a decision.

Take a blank card as the first example. With the present code, LeakTestImage yields its string and nothing happens on the card, so the Image folder under LeakTest does not exist until some other code creates it. With the new code, CreateSDCardFolders finds the "SD Card" folder, calls Directory.CreateDirectory for eighteen folders, creates their parents along the way and returns true. A second call on the same card also returns true and changes nothing, because Directory.CreateDirectory does nothing for a folder that already exists. As the second example, with no card inserted Directory.Exists(SDCard) is false, so the method returns false and no "SD Card" folder appears.

A card that is full or write-protected is a different failure from a missing one, so I do not fold it into the false result. The exception from Directory.CreateDirectory passes to the caller, who can then show the real reason. Some folders may already have been created by then, which does no harm because the call can simply be repeated. The only new dependency is System.IO. The class has a field called System, but the using directive stands outside the namespace and the class, so the field does not interfere with it.

A test can run in an empty working directory, assuming the relative name "SD Card" resolves against it. It should pin down that the method returns false and creates nothing when that folder is absent. With the folder present, it should check that the method returns true, that all eighteen folders exist, and that Temp.json, Temp.txt, Temp.png and TempDataIndex.txt have not been created under either Temp folder. It should also place a file in LeakTestData, call the method again and find the file unchanged. No existing caller is affected, because every path field keeps its name and value, and which moment is best for the call, probably card insertion or startup, can be settled separately.

@@ -4,8 +4,10 @@
  * three trees. The flash disk under Root holds system files and user data. The SD card under
  * SDCard holds measurement records and maintenance records. Two folders sit under
  * Utility.StartupPath. Callers just read the readonly fields; Sound, for example, loads its wave
- * files from Waves. Nothing here creates folders or checks that they exist.
+ * files from Waves. Reading a field touches no disk and does not check that the path exists; only
+ * CreateSDCardFolders does disk work, creating the record folders on an inserted card.
  */
+using System.IO;
 using XmasCE.OS;
 
 namespace SOLVIZA.Core
@@ -13,7 +15,8 @@
     /// <summary>
     /// Every path is built once when the type initializes. Static initializers run in textual
     /// order, so each field must stay below the field it is built from; above it, a null base would
-    /// format as an empty string and give a path starting with a bare slash.
+    /// format as an empty string and give a path starting with a bare slash. The folder arrays must
+    /// likewise stay below the fields they list, or they would hold null entries.
     /// </summary>
     public class FilePath
     {
@@ -95,6 +98,18 @@
         public static readonly string DataLoggerTempData = string.Format(@"{0}/Temp.txt", DataLoggerTemp);
         public static readonly string DataLoggerTempImage = string.Format(@"{0}/Temp.png", DataLoggerTemp);
         public static readonly string DataLoggerTempDataIndex = string.Format(@"{0}/TempDataIndex.txt", DataLoggerTemp); // 新增來紀錄數據索引值
+
+        /// <summary>
+        /// What CreateSDCardFolders creates for this record type. The file names inside Temp must
+        /// stay out, or they would be created as folders.
+        /// </summary>
+        private static readonly string[] DataLoggerFolders =
+        {
+            DataLoggerHeader,
+            DataLoggerData,
+            DataLoggerImage,
+            DataLoggerTemp
+        };
 
         public static readonly string AirTightness = string.Format(@"{0}/AirTightness", DataManagement);
         public static readonly string AirTightnessHeader = string.Format(@"{0}/Header", AirTightness);
@@ -106,6 +121,14 @@
         public static readonly string AirTightnessTempImage = string.Format(@"{0}/Temp.png", AirTightnessTemp);
         public static readonly string AirTightnessTempDataIndex = string.Format(@"{0}/TempDataIndex.txt", AirTightnessTemp); // 新增來紀錄數據索引值
 
+        private static readonly string[] AirTightnessFolders =
+        {
+            AirTightnessHeader,
+            AirTightnessData,
+            AirTightnessImage,
+            AirTightnessTemp
+        };
+
         /// <summary>
         /// LeakTest and SafetyValveTest have Header, Data and Image folders but no Temp folder.
         /// </summary>
@@ -114,11 +137,25 @@
         public static readonly string LeakTestData = string.Format(@"{0}/Data", LeakTest);
         public static readonly string LeakTestImage = string.Format(@"{0}/Image", LeakTest);
 
+        private static readonly string[] LeakTestFolders =
+        {
+            LeakTestHeader,
+            LeakTestData,
+            LeakTestImage
+        };
+
         public static readonly string SafetyValveTest = string.Format(@"{0}/SafetyValveTest", DataManagement);
         public static readonly string SafetyValveTestHeader = string.Format(@"{0}/Header", SafetyValveTest);
         public static readonly string SafetyValveTestData = string.Format(@"{0}/Data", SafetyValveTest);
         public static readonly string SafetyValveTestImage = string.Format(@"{0}/Image", SafetyValveTest);
 
+        private static readonly string[] SafetyValveTestFolders =
+        {
+            SafetyValveTestHeader,
+            SafetyValveTestData,
+            SafetyValveTestImage
+        };
+
         /// <summary>
         /// Only a Header folder is defined for this record type.
         /// </summary>
@@ -143,5 +180,43 @@
 
         /// <summary> 升級包ZIP文件路徑。</summary>
         public static readonly string AppUpdateZipPath = string.Format(@"{0}/ZipPath", SDCard);
+
+        /// <summary>
+        /// Creates the record and maintenance folders that are missing on the SD card. Existing
+        /// folders keep their content, so this can be called each time a card is inserted.
+        /// MainBoardProfilePath, ExternalModelPath and AppUpdateZipPath are left to the code that
+        /// uses them.
+        /// </summary>
+        /// <returns>
+        /// False when no card is present, in which case nothing is created; otherwise true. An
+        /// exception from creating a folder, as on a write-protected card, goes to the caller.
+        /// </returns>
+        public static bool CreateSDCardFolders()
+        {
+            // CreateDirectory also creates missing parents, so without a card it would build an
+            // ordinary folder named "SD Card" on the device itself.
+            if (!Directory.Exists(SDCard))
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(SnapshotHeaders);
+            CreateFolders(DataLoggerFolders);
+            CreateFolders(AirTightnessFolders);
+            CreateFolders(LeakTestFolders);
+            CreateFolders(SafetyValveTestFolders);
+            Directory.CreateDirectory(MultiChannelTesterHeaders);
+            Directory.CreateDirectory(CalibrationHistory);
+            Directory.CreateDirectory(RepairHistory);
+            return true;
+        }
+
+        private static void CreateFolders(string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
